Only one test reaches past 260 characters, and it covers just create, exists, one recursive `*.txt` search and a recursive delete. Long paths are the reason `LongPathDirectory` exists, yet several of its calls run only on short paths in these tests:

- listing folders and mixed entries,
- the create error cases,
- missing and non-empty folder errors,
- keep-root, permission-changing, stubborn and safe deletes,
- the current directory,
- timestamps.

A call that works only because its path is short would pass today. The suite should run each of these behaviours on a path well beyond 260 characters, with the same expectations the short-path tests already state.

Right now `PathsLongerThan260Characters` builds its path inline from twelve 30-letter segments, a to l, below `_root`. It creates the chain and writes `file.txt` at the bottom. It then checks `Exists`, checks that a recursive `*.txt` search from `_root` returns that one file, and deletes the top segment recursively. Every other behaviour is checked only on short paths under `_root` or `_root/tree`. That covers pattern matching, the folder listing, the create errors, the missing-folder errors, `bKeepRootDir`, `bChangePermissions`, `DeleteStubbornly`, `SafeDeleteDir`, `SetCurrentDirectory` and the timestamp setters.

The library's whole purpose is paths beyond the classic limit, so this is a real gap. A call that builds its path without the long-path handling would pass every current test except the one that happens to use it.

The first step is to stop writing the chain expression inline. I want a helper that returns the chain path without creating it, plus one that returns its top segment, `_root` plus 30 a's. The existing long-path test also deletes that top segment to clear the chain.

Several new tests also need content at the bottom of the chain. So a third helper, `MakeLongTree`, creates `sub` there and writes `one.txt`, `two.log` and `sub/three.txt`, each holding its own name as `MakeTree` does. I considered reusing `MakeTree` with a different base. But `MakeTree` is hard-wired to `InRoot("tree", ...)`, and changing its signature would ripple into every short-path test for no gain. A small separate tree is easier to reason about in the assertions.

`PathsLongerThan260Characters` switches to the helpers and otherwise keeps every assertion. Its comment on the 372 added characters moves into the helper, where the arithmetic now lives.

For listing, the new test lists directories recursively from the top segment with a null pattern. Under that top lie the eleven segments b to l, plus `sub`, so the expected count is 12. The same set must come back from `Directory.GetDirectories(top, "*", AllDirectories)`. That follows the header's stated habit of checking results against System.IO's view.

The other listing checks are:

- A recursive `*.txt` from the top must give `one.txt` and `sub/three.txt`, but not `two.log`.
- An empty-pattern top-level listing of the bottom folder must give `one.txt`, `sub` and `two.log`. It must not reach into `sub`.
- A null-pattern `GetFiles` at the top level must match System.IO's `GetFiles(path, "*")`.

I build the expected paths with `Path.Combine` and pass both sides through `Relative`. That way the ordinal sort and the cut at `_root` apply to both equally, and listing order never matters.

The create rules from `CreateDirectoryFailsWhereAskedOrWhereAFileStands` repeat at the bottom of the chain:

- A second plain create succeeds.
- `bThrowIfAlreadyExists` gives `IOException`.
- A file standing in the way gives `IOException`.
- A missing parent with `bCreateParents: false` gives `DirectoryNotFoundException`.

`Exists` on `one.txt` must be false, as it is for the short `file`.

The missing-folder test mirrors `MissingDirectoryThrowsAtTheCallOrIsIgnoredWhereAsked` with a `missing` folder below the chain. `EnumerateFiles` throws `DirectoryNotFoundException` at the call, and so does a recursive delete. `bIgnoreNonExisting` makes it a no-op, and `SafeDeleteDir` returns true. `EnumerateFiles` on `one.txt` must raise `IOException` itself; `Assert.Throws` matches the exact type, so a `DirectoryNotFoundException` there would fail the check.

I also fold in the non-recursive delete of a non-empty folder from `DeleteOfNonEmptyDirectoryWithoutRecursionFails`. It expects HResult `0x80070091` and leaves `sub/three.txt` in place. It fits here because it is the other "delete refuses" case and needs the same tree.

The delete variants come next. `bKeepRootDir` on the top segment must leave the top in place and empty. Then I rebuild the tree and mark `one.txt` read-only. The recursive delete without `bChangePermissions` must throw `UnauthorizedAccessException` with the file still there. With `bChangePermissions` the whole chain must go.

I deliberately use only the read-only file, not a read-only folder as the short test does. With a single refusing item, the outcome does not depend on which entries the walk reaches first. Items deleted before the failure do not matter, because the permissive delete clears the rest. After that, `DeleteStubbornly` and `SafeDeleteDir` each get a fresh tree and must remove the top segment. `MakeLongTree` can be called after the keep-root delete because creating an existing top folder is allowed by default.

Two ordering details matter here. The first `MakeLongTree` call's result is not needed, because the keep-root step works from the top segment. So I call it without assigning and declare `path` only where the read-only file is set. The second is that the permission-change delete has to come last among the failing steps, since it is the one that clears the read-only flag.

The current-directory test creates the chain and sets it as the current directory. It checks the value through both `LongPathDirectory.GetCurrentDirectory` and `Directory.GetCurrentDirectory`, then restores the old directory in `finally`, just as `GetAndSetCurrentDirectory` does. It also sharpens a claim that the short test only states in a comment. After `SetCurrentDirectory` to a missing child throws `DirectoryNotFoundException`, the current directory must still be the long path.

On Linux the chain is roughly 400 characters plus the temp path, well inside the usual `PATH_MAX` of 4096. So the operating system itself should accept it. Any failure would point at the library, not the platform.

Timestamps follow `SetTimestamps` exactly:

- The same local `DateTime` of 2020-05-06 07:08:09.
- Creation set first, because Mono on Linux has no creation time and sets the other times instead.
- Access set a day later, so the write-time check cannot pass by accident.

The target is the bottom folder of the chain.

Concretely, take `GetDirectories(top, null, AllDirectories)` on a fresh long tree. Nothing checks it today. After the change it must return twelve paths whose relative forms start with the a-segment, followed by the b-segment through the l-segment, plus `.../sub`. Likewise `GetFileSystemEntries(path, "", TopDirectoryOnly)` must return exactly three entries, ending in `one.txt`, `sub` and `two.log` in ordinal order.

The tests rely on System.IO handling these long paths, for `File.WriteAllText`, `File.SetAttributes`, `Directory.Exists` and the listings. The existing long-path test already writes a file through System.IO at this length and lists the folder afterwards, so this environment probably supports it. Every new test stays inside `_root`, so `Dispose` still cleans everything up.

I also extend the header comment to describe the chain helper and what the long-path tests repeat. Nothing in the library or in the short-path tests changes.

@@ -5,7 +5,9 @@
  * both files and folders. Relative turns results into ordinal-sorted paths below _root, so the
  * assertions do not depend on listing order. Several tests check LongPathDirectory's result
  * against System.IO's view of the same paths. The dangling-link test starts the ln command, so it
- * needs ln on the system.
+ * needs ln on the system. LongChain gives a chain of folders whose path passes 260 characters;
+ * the long-path tests repeat the listing, create, delete, current-directory and timestamp checks
+ * below it, with the same expectations as the short-path tests.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,30 @@
             return InRoot("tree");
         }
 
+        private string LongChain()
+        {
+            // Twelve segments of 30 letters, a to l, add 12 * 31 = 372 characters to _root, so the
+            // path passes 260 whatever the temp path's length. The chain is not created here.
+            return InRoot(Enumerable.Range(0, 12).Select(i => new string((char)('a' + i), 30)).ToArray());
+        }
+
+        private string LongChainTop()
+        {
+            // The first segment of LongChain; deleting it recursively removes the whole chain.
+            return InRoot(new string('a', 30));
+        }
+
+        private string MakeLongTree()
+        {
+            // Creates the chain with one.txt, two.log and sub/three.txt at its bottom; each file's
+            // content is its own relative name.
+            string path = LongChain();
+            Directory.CreateDirectory(Path.Combine(path, "sub"));
+            foreach (string file in new[] { "one.txt", "two.log", Path.Combine("sub", "three.txt") })
+                File.WriteAllText(Path.Combine(path, file), file);
+            return path;
+        }
+
         [Fact]
         public void CreateDirectoryWithParentsAndExists()
         {
@@ -90,9 +116,7 @@
         [Fact]
         public void PathsLongerThan260Characters()
         {
-            // Twelve segments of 30 letters, a to l, add 12 * 31 = 372 characters to _root, so the
-            // path passes 260 whatever the temp path's length.
-            string path = InRoot(Enumerable.Range(0, 12).Select(i => new string((char)('a' + i), 30)).ToArray());
+            string path = LongChain();
             Assert.True(path.Length > 260);
 
             LongPathDirectory.CreateDirectory(path);
@@ -103,8 +127,37 @@
             // chain.
             Assert.Equal(new[] { Path.Combine(path, "file.txt") }, LongPathDirectory.GetFiles(_root, "*.txt", SearchOption.AllDirectories));
             // Deleting the top segment recursively removes the whole chain.
-            LongPathDirectory.Delete(InRoot(new string('a', 30)), bRecursive: true);
+            LongPathDirectory.Delete(LongChainTop(), bRecursive: true);
             Assert.Empty(Directory.GetFileSystemEntries(_root));
+        }
+
+        [Fact]
+        public void ListingAndCreatingBelowALongPath()
+        {
+            string path = MakeLongTree();
+            string top = LongChainTop();
+
+            // The eleven chain segments below the top and sub are listed, as System.IO lists them.
+            string[] dirs = LongPathDirectory.GetDirectories(top, null, SearchOption.AllDirectories);
+            Assert.Equal(12, dirs.Length);
+            Assert.Equal(Relative(Directory.GetDirectories(top, "*", SearchOption.AllDirectories)), Relative(dirs));
+            Assert.Equal(Relative(new[] { Path.Combine(path, "one.txt"), Path.Combine(path, "sub", "three.txt") }),
+                         Relative(LongPathDirectory.GetFiles(top, "*.txt", SearchOption.AllDirectories)));
+            // The top-level listing of the bottom folder leaves out sub/three.txt.
+            Assert.Equal(Relative(new[] { Path.Combine(path, "one.txt"), Path.Combine(path, "sub"), Path.Combine(path, "two.log") }),
+                         Relative(LongPathDirectory.GetFileSystemEntries(path, "", SearchOption.TopDirectoryOnly)));
+            Assert.Equal(Relative(Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly)),
+                         Relative(LongPathDirectory.GetFiles(path, null, SearchOption.TopDirectoryOnly)));
+
+            // Create keeps its rules at this length: a repeat call succeeds, while
+            // bThrowIfAlreadyExists, a file in the way and a missing parent without bCreateParents
+            // all throw.
+            LongPathDirectory.CreateDirectory(path);
+            Assert.Throws<IOException>(() => LongPathDirectory.CreateDirectory(path, bThrowIfAlreadyExists: true));
+            Assert.Throws<IOException>(() => LongPathDirectory.CreateDirectory(Path.Combine(path, "one.txt")));
+            Assert.Throws<DirectoryNotFoundException>(() => LongPathDirectory.CreateDirectory(Path.Combine(path, "no", "parent"), bCreateParents: false));
+            // Exists is false for a file at the bottom of the chain.
+            Assert.False(LongPathDirectory.Exists(Path.Combine(path, "one.txt")));
         }
 
         [Fact]
@@ -183,6 +236,26 @@
         }
 
         [Fact]
+        public void MissingAndNonEmptyDirectoriesBelowALongPath()
+        {
+            string path = MakeLongTree();
+            string missing = Path.Combine(path, "missing");
+
+            Assert.Throws<DirectoryNotFoundException>(() => LongPathDirectory.EnumerateFiles(missing));
+            Assert.Throws<DirectoryNotFoundException>(() => LongPathDirectory.Delete(missing, bRecursive: true));
+            LongPathDirectory.Delete(missing, bIgnoreNonExisting: true);
+            Assert.True(LongPathDirectory.SafeDeleteDir(missing));
+            // A file at this length gives IOException itself too, not DirectoryNotFoundException.
+            Assert.Throws<IOException>(() => LongPathDirectory.EnumerateFiles(Path.Combine(path, "one.txt")));
+
+            // A non-empty folder refuses a non-recursive delete with ERROR_DIR_NOT_EMPTY and keeps
+            // its contents.
+            var ex = Assert.Throws<IOException>(() => LongPathDirectory.Delete(path));
+            Assert.Equal(unchecked((int)0x80070091), ex.HResult);
+            Assert.True(File.Exists(Path.Combine(path, "sub", "three.txt")));
+        }
+
+        [Fact]
         public void DeleteRecursiveWithPermissionsAndStubbornly()
         {
             string tree = MakeTree();
@@ -237,6 +310,35 @@
 
             Assert.True(Directory.Exists(tree));
             Assert.Empty(Directory.GetFileSystemEntries(tree));
+        }
+
+        [Fact]
+        public void DeleteVariantsBelowALongPath()
+        {
+            MakeLongTree();
+            string top = LongChainTop();
+
+            // Only the top folder stays; the chain below it goes.
+            LongPathDirectory.Delete(top, bRecursive: true, bKeepRootDir: true);
+            Assert.True(Directory.Exists(top));
+            Assert.Empty(Directory.GetFileSystemEntries(top));
+
+            // A read-only file at the bottom refuses deletion until bChangePermissions clears its
+            // flag.
+            string path = MakeLongTree();
+            File.SetAttributes(Path.Combine(path, "one.txt"), FileAttributes.ReadOnly);
+            Assert.Throws<UnauthorizedAccessException>(() => LongPathDirectory.Delete(top, bRecursive: true));
+            Assert.True(File.Exists(Path.Combine(path, "one.txt")));
+            LongPathDirectory.Delete(top, bRecursive: true, bChangePermissions: true);
+            Assert.False(Directory.Exists(top));
+
+            MakeLongTree();
+            LongPathDirectory.DeleteStubbornly(top, bRecursive: true);
+            Assert.False(Directory.Exists(top));
+
+            MakeLongTree();
+            Assert.True(LongPathDirectory.SafeDeleteDir(top));
+            Assert.False(Directory.Exists(top));
         }
 
         [Fact]
@@ -275,6 +377,28 @@
         }
 
         [Fact]
+        public void CurrentDirectoryBelowALongPath()
+        {
+            string path = LongChain();
+            LongPathDirectory.CreateDirectory(path);
+            string before = Directory.GetCurrentDirectory();
+            try
+            {
+                LongPathDirectory.SetCurrentDirectory(path);
+
+                Assert.Equal(path, LongPathDirectory.GetCurrentDirectory());
+                Assert.Equal(path, Directory.GetCurrentDirectory());
+                // A missing target throws and leaves the long current directory in place.
+                Assert.Throws<DirectoryNotFoundException>(() => LongPathDirectory.SetCurrentDirectory(Path.Combine(path, "missing")));
+                Assert.Equal(path, LongPathDirectory.GetCurrentDirectory());
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
+
+        [Fact]
         public void SetTimestamps()
         {
             var time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local);
@@ -289,5 +413,21 @@
             Assert.Equal(time, Directory.GetLastWriteTime(_root));
             Assert.Equal(time.AddDays(1), Directory.GetLastAccessTime(_root));
         }
+
+        [Fact]
+        public void SetTimestampsBelowALongPath()
+        {
+            string path = LongChain();
+            LongPathDirectory.CreateDirectory(path);
+            var time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local);
+
+            // Same order and the same day apart as in SetTimestamps, for the same reasons.
+            LongPathDirectory.SetCreationTime(path, time);
+            LongPathDirectory.SetLastWriteTime(path, time);
+            LongPathDirectory.SetLastAccessTime(path, time.AddDays(1));
+
+            Assert.Equal(time, Directory.GetLastWriteTime(path));
+            Assert.Equal(time.AddDays(1), Directory.GetLastAccessTime(path));
+        }
     }
 }
